The talk-point notice always carries the heading "トークpt獲得", even when the login earned nothing because the cast's gauge is locked, the points are at their maximum, or the cast is already star-awakened. The heading then contradicts the message below it. Each of those three cases should get a short heading that matches its message. The heading for a real gain, and for any other status, should stay as it is.

Open picks the body message in a switch on LoginRevolStatus, but the heading is a single literal assigned to titleText after that switch, whatever branch ran. "トークpt獲得" announces that talk points were gained, which fits only GET_PONINT. The other three named branches all tell the player that no more points can be stored, and they give different reasons: a locked gauge for BEFORE_MAX, a full count for POINT_MAX, and a cast that is already star-awakened for COMPLETION. A player who reads only the large text comes away with the wrong idea, and a player who reads both sees a contradiction.

With the status at POINT_MAX, the present lines give the heading "トークpt獲得" above a body that begins by saying the talk points have reached their maximum. With the new lines the heading is "トークpt最大" and the body is unchanged. With BEFORE_MAX the heading becomes "ゲージロック中", and with COMPLETION it becomes "スター覚醒済み". With GET_PONINT the heading is "トークpt獲得" both before and after.

The switch already decides what the notice is about, so I choose the heading in the same branches, in a local next to tmpText. A second switch, or a chain of conditions at the point where titleText is assigned, would repeat the status list and let heading and body drift apart when a status is added. I also considered one neutral heading for everything, but that would take the good news out of the case where points really arrive. The headings become private constants because the gain heading is now needed in two branches, and having the four side by side makes the wording easy to compare. They stay in code rather than becoming inspector fields, since the body messages are literals here as well.

The default branch needs care. It covers NONE and any status not listed, and today it still receives the gain heading while tmpText stays empty. I set that same heading there explicitly, so the branch behaves as it does now and titleText never ends up blank. The signature of Open does not change, so the home screen's call, which passes only its finish callback, needs nothing new. Width is the other concern: none of the new headings has more than the seven characters of the present one, but two of them contain no narrow Latin letters, so they may run slightly wider. The label probably has room, though that still has to be checked on the real panel.

A test should open the notice once for each status and pin the heading and the body together, because their agreement is the point. It should cover the three no-gain statuses with their own headings, GET_PONINT with the gain heading, and NONE with the gain heading and an empty message.

@@ -27,6 +27,23 @@
 	public UILabel titleText;
 	public UILabel revolText;
 
+	/// <summary>
+	/// Title shown when talk points were gained, and for any status without a title of its own.
+	/// </summary>
+	const string TITLE_GET_POINT = "トークpt獲得";
+	/// <summary>
+	/// Title shown when the gauge is locked until the cast is awakened.
+	/// </summary>
+	const string TITLE_LOCKED = "ゲージロック中";
+	/// <summary>
+	/// Title shown when the talk points have reached their maximum.
+	/// </summary>
+	const string TITLE_POINT_MAX = "トークpt最大";
+	/// <summary>
+	/// Title shown when the cast is already star-awakened.
+	/// </summary>
+	const string TITLE_COMPLETION = "スター覚醒済み";
+
 	public void Open(EventDelegate.Callback cb_)
 	{
 		gameObject.SetActive(true);
@@ -52,36 +69,45 @@
 			Singleton<UserStatus>.GetInstance().loginBonus.cardRevolData.UpdateRevolParam();
 		}
 
-		// NONE and any status not listed leave tmpText empty, and the body label is cleared.
+		// The title is chosen together with the body text, so that the two always agree.
+		string tmpTitle = string.Empty;
+
+		// NONE and any status not listed leave tmpText empty, and the body label is cleared. The
+		// title is then the same as for gained points.
 		switch(Singleton<UserStatus>.GetInstance().loginBonus.LoginRevolStatus)
 		{
 			default://NONEとか
 
+				tmpTitle = TITLE_GET_POINT;
 				break;
 			case PlayerData.REVOL_TALK_POINT_STATUS.GET_PONINT://ptが入った時
 
+				tmpTitle = TITLE_GET_POINT;
 				tmpText = "[000000]プライベートモードの設定効果により、\nトークptを獲得しました。[-]";
 				break;
 
 			case PlayerData.REVOL_TALK_POINT_STATUS.BEFORE_MAX:
 
+				tmpTitle = TITLE_LOCKED;
 				tmpText = "[000000]トークptのゲージがロックされているため、\nこれ以上トークptを貯められません。\nロックを解除するには、\n該当キャストを覚醒させてください。[-]";
 				break;
 
 			case PlayerData.REVOL_TALK_POINT_STATUS.POINT_MAX:
 
+				tmpTitle = TITLE_POINT_MAX;
 				tmpText = "[000000]トークptが最大値に達しているため、\nこれ以上トークptを貯められません。\n該当キャストをスター覚醒させるか、\nキャストを変更してください。[-]";
 				break;
 
 			case PlayerData.REVOL_TALK_POINT_STATUS.COMPLETION:
 
+				tmpTitle = TITLE_COMPLETION;
 				tmpText = "[000000]該当キャストがスター覚醒しているため、\nこれ以上トークptを貯められません。[-]";
 				break;
 
 		}
 
 
-		titleText.text = "トークpt獲得";
+		titleText.text = tmpTitle;
 
 		if(!string.IsNullOrEmpty(tmpText))
 		{
